Ranking rows mishandle values outside the expected ranges. A rank of zero or below is treated like a top-three place and tries to load a rank image by that number. An unknown dan such as 7 wrongly shows the king icon. Such rows should show neutral placeholders instead.

In `SetRank`, the first test is `rank <4`, so every rank of 3 or less takes the image branch. That includes 0 and negative numbers, which the server probably sends for an unranked player. Rank 0 shows the image, hides the text and asks `SpriteManager` for "rank_0". That sprite probably does not exist, so the row gets an empty or wrong image where a number should be. In `SetDanImage`, the visibility test is `dan != -1`. Any other value outside 1 to 5, such as 0 or 7, keeps the "icon_king" default and stays visible. A player with an unknown dan therefore looks like the top dan.

For ranks, I want a branch before the image branch that catches `rank < 1`. It hides the image, shows the text and sets it to "-". That matches the placeholder the row already uses for the current user above 10000. I keep image and text toggling inside each branch, as the other branches do, because rows are reused. Clamping the rank to 1 would be worse, since it invents a first place. For dans, I tie visibility to the range the switch actually knows, `dan >= 1 && dan <= 5`. I leave the sprite lookup and the switch alone. A separate switch case per bad value would only duplicate the range check.

Edge cases: -1 stays hidden as before, and its sprite is still assigned as "icon_king", so reading back the sprite gives what it gives today. Ranks 1 to 3 still load "rank_1" to "rank_3". The font-size block after the branches is unchanged, so the "-" for rank 0 gets size 60 because 0 is below 100. All three comments that describe the old ranges need rewording. Tests should cover rank 0 and a negative rank (text active showing "-", image inactive), rank 3 still using the image, dan 7 and dan 0 hidden, and dan 5 visible.

Examples: today `SetRank(0, false)` activates the image with "rank_0". With the new branch, the text shows "-" and the image is hidden. Today `SetDanImage(7)` leaves the king icon visible. With the new check, the image is hidden, although its sprite is still "icon_king".

@@ -70,9 +70,17 @@
     /// <param name="rank">数字字符串</param>
     public void SetRank(int rank,bool is_current_user)
     {
-        // Ranks below 4 show a rank image instead of text, and the image is named by the rank, so
+        // Ranks below 1 are no real place, so they show "-" as text instead of asking for a rank
+        // image named by that number.
+        if (rank < 1)
+        {
+            rankImage.gameObject.SetActive(false);
+            rankText.gameObject.SetActive(true);
+            rankText.text = "-";
+        }
+        // Ranks 1 to 3 show a rank image instead of text, and the image is named by the rank, so
         // rank 2 loads "rank_2".
-        if (rank <4)
+        else if (rank <4)
         {
             rankImage.gameObject.SetActive(true);
             rankText.gameObject.SetActive(false);
@@ -147,11 +155,11 @@
     }
     public void SetDanImage(int dan)
     {
-        // Any dan outside 1 to 5 keeps this default, so dan 7 shows the king icon; for -1 the
-        // sprite is still assigned even though the image is hidden.
+        // Any dan outside 1 to 5 keeps this default sprite but hides the image, so dan 7 shows
+        // nothing; for -1 and other unknown dans the sprite is still assigned.
         string icon_name = "icon_king";
-        // A reused row shows its image again for any dan but -1.
-        danImage.gameObject.SetActive(dan != -1);
+        // A reused row shows its image again only for dans 1 to 5.
+        danImage.gameObject.SetActive(dan >= 1 && dan <= 5);
         switch (dan)
         {
             case -1:
